The joystick effect in CarouselMovePropagator is governed by one rule: it shows only while the carousel is selected and a joystick is reported. That rule is currently spread over two near-identical select and deselect routines. The test for whether this object is selected is written out twice, and so is the lookup of the joystick-connected binding. Anyone changing the rule must keep several copies in step. Please bring each of these down to a single statement. Behaviour must stay exactly as it is, including when the effect is hidden, when the handler is attached and removed, and what happens when no effect is assigned.

The visible behaviour here is small: SelectedEffect is on when this object is selected and a joystick is reported, and off otherwise. The code does not say it that way. DoSelect checks SelectedEffect for null, asks the joystick settings for HasJoysticks, and calls SetActive with true or false in two branches. DoDeselect repeats the null check and calls SetActive with false. So the off state is produced in two methods and three SetActive calls carry what is really one boolean expression.

The callers add a second layer of repetition. OnEnable compares EventSystem.current.currentSelectedGameObject with this.gameObject and picks DoSelect or DoDeselect. OnJoysticksConnectedChanged does the same with connected in front of the comparison. Both are an if and else whose only job is to turn a boolean into a choice of method, and the chosen method then turns it back into a boolean for SetActive. Nothing is wrong in the result, but a reader has to follow two hops to see that it is one rule.

The third repetition is the binding. Start and OnDestroy each fetch the bool binding by UIInterface.GetBindingNameJoystickConnected() and build the same delegate from OnJoysticksConnectedChanged, one with += and one with -=. These two must always agree on the binding name and on the handler. If one were changed alone, the handler would stay attached after the object is destroyed, and nothing in the compiler would object.

For the effect I want a single method, RefreshSelectedEffect, that takes whether the object counts as selected. It keeps the null check, computes selected && HasJoysticks, and passes that to SetActive once. OnSelect passes true, OnDeselect passes false, and the other two callers pass the outcome of their own test. DoSelect and DoDeselect are both private, so replacing them leaves the class's surface as it is.

It is tempting to drop the parameter altogether and let the method ask the event system each time. I reject that because of OnDeselect. As Unity's event system works, the deselect handler runs before the current selection is replaced, so currentSelectedGameObject can still be this object at that moment. With a joystick reported, a method that asked for itself would conclude that the carousel is still selected and leave the effect on. The event handlers already know the answer, so they should state it.

The comparison itself goes into IsCurrentSelection, used by OnEnable and by the binding handler. It does not guard against EventSystem.current being null, because neither of the present comparisons does. Adding a guard would change what happens in a scene without an event system, and that is a different decision from tidying up. In the handler, connected stays on the left of &&, so a disconnect still never touches the event system, just as now.

Short-circuiting matters inside RefreshSelectedEffect too. Today DoDeselect never reaches Singleton<UIManager>.Instance, and that may well matter when objects are torn down or enabled before the UI manager is ready. Writing selected first in the expression keeps that: with selected false, the joystick settings are not read at all. The null check on SelectedEffect also stays ahead of the expression, so a carousel with no effect assigned still returns without consulting the manager.

Two concrete cases. First, the carousel is selected, the effect is assigned, and HasJoysticks is false. Now, OnSelect calls DoSelect, which takes the else branch and calls SetActive(false). Afterwards, OnSelect calls RefreshSelectedEffect(true), true && false gives false, and SetActive(false) is called. Second, the binding reports connected as true while another object is selected. Now, the condition is false and DoDeselect calls SetActive(false). Afterwards, the argument is true && false, so RefreshSelectedEffect(false) ends in the same SetActive(false) without reading the joystick settings.

For the binding I add ListenToJoysticksConnected, which takes the manager and whether to attach or detach. I would rather not have it fetch the manager itself: OnDestroy needs its instance == null check, since the manager may already be gone, while Start uses the instance directly. Passing it in leaves that difference with the two callers. A boolean that selects between += and -= is not the prettiest signature, but it puts the name, the handler and both operators within a few lines of each other, which is the point. The local is declared with var, since the present lines never spell out the binding's type.

The asymmetry between Start and OnDestroy also stays. Start returns early when Application.isEditor is true, so no handler is attached there, whereas OnDestroy removes the handler regardless. Removing a delegate that was never added is harmless for an ordinary C# event, and I assume OnDataChangedAdvanced is one. Aligning the two would be a change of its own, with nothing gained for this cleanup.

The comments need some care. The remark that the effect is switched off explicitly when no joystick is reported is still true and worth keeping, but it now covers every case of the shared method, so it moves there in a wider form. The sentence in the handler about a disconnect, or a connect while another object is selected, still describes the outcome exactly and can stay as it stands.

A test should pin the combinations of selection and joystick state: on only for selected with a joystick reported, off for the other three, starting from an effect that is already active so that the explicit switch-off is proved. It should also cover OnDeselect while the event system still names this object, since that is the case a later simplification would most easily break, and a missing SelectedEffect, which must pass quietly. The attach and detach pair needs a check in a built player, because Start skips the subscription in the editor.

@@ -46,7 +46,7 @@
       // select, deselect and enable.
       if (Application.isEditor)
         return;
-      Singleton<DataBindingManager>.Instance.GetBoolBinding(UIInterface.GetBindingNameJoystickConnected()).OnDataChangedAdvanced += new System.Action<bool>(this.OnJoysticksConnectedChanged);
+      this.ListenToJoysticksConnected(Singleton<DataBindingManager>.Instance, true);
     }
 
     protected override void OnDestroy()
@@ -56,19 +56,20 @@
       // The manager may already be gone during teardown; the handler is then left as it is.
       if (instance == null)
         return;
-      instance.GetBoolBinding(UIInterface.GetBindingNameJoystickConnected()).OnDataChangedAdvanced -= new System.Action<bool>(this.OnJoysticksConnectedChanged);
+      this.ListenToJoysticksConnected(instance, false);
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
       base.OnSelect(eventData);
-      this.DoSelect();
+      this.RefreshSelectedEffect(true);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
       base.OnDeselect(eventData);
-      this.DoDeselect();
+      // Stated outright: the event system can still name this object while it is being deselected.
+      this.RefreshSelectedEffect(false);
     }
 
     protected override void OnEnable()
@@ -77,38 +78,38 @@
       // Skipped in edit mode, where no event system selection applies.
       if (!Application.isPlaying)
         return;
-      if (EventSystem.current.currentSelectedGameObject == this.gameObject)
-        this.DoSelect();
-      else
-        this.DoDeselect();
+      this.RefreshSelectedEffect(this.IsCurrentSelection());
     }
 
-    private void DoSelect()
+    private bool IsCurrentSelection()
+    {
+      return EventSystem.current.currentSelectedGameObject == this.gameObject;
+    }
+
+    private void RefreshSelectedEffect(bool selected)
     {
       if (this.SelectedEffect == null)
         return;
-      // When selected but no joystick is reported, the effect is switched off explicitly, not left
-      // as it was.
-      if (Singleton<UIManager>.Instance.JoystickSettings.GetJoystick().HasJoysticks)
-        this.SelectedEffect.SetActive(true);
-      else
-        this.SelectedEffect.SetActive(false);
+      // Unless selected with a joystick reported, the effect is switched off explicitly, not left
+      // as it was. The joystick settings are read only when selected.
+      bool visible = selected && Singleton<UIManager>.Instance.JoystickSettings.GetJoystick().HasJoysticks;
+      this.SelectedEffect.SetActive(visible);
     }
 
-    private void DoDeselect()
+    private void ListenToJoysticksConnected(DataBindingManager manager, bool listen)
     {
-      if (this.SelectedEffect == null)
-        return;
-      this.SelectedEffect.SetActive(false);
+      // Attaching and detaching share one lookup, so both always address the same binding.
+      var binding = manager.GetBoolBinding(UIInterface.GetBindingNameJoystickConnected());
+      if (listen)
+        binding.OnDataChangedAdvanced += new System.Action<bool>(this.OnJoysticksConnectedChanged);
+      else
+        binding.OnDataChangedAdvanced -= new System.Action<bool>(this.OnJoysticksConnectedChanged);
     }
 
     private void OnJoysticksConnectedChanged(bool connected)
     {
       // A disconnect, or a connect while another object is selected, hides the effect.
-      if (connected && EventSystem.current.currentSelectedGameObject == this.gameObject)
-        this.DoSelect();
-      else
-        this.DoDeselect();
+      this.RefreshSelectedEffect(connected && this.IsCurrentSelection());
     }
   }
 }
